A locked adventure marker on the map only shows a padlock badge. The player cannot tell how many more quests they must finish before it opens, even though the marker knows both its requirement and the overall completed count. Designers want an optional label on locked markers that shows this progress. Per marker, it should read either as done/required (for example 9/12) or as the number still missing. Markers without the label should behave exactly as they do today. Other map code should also be able to ask a marker whether it is locked and how far away it is from opening.

In Start the marker decides whether it is locked. It compares mQuestsRequired with cMapScreen.Instance.mNumQuestsCompleted and skips the lock when cPlayer.Instance.mbDemo is set. When locked, it activates mLockedSprite and disables the animator. Otherwise it hides the sprite. Besides the animator switch, the only trace the decision leaves is a game object being active. There is no field that records it, and nothing tells the player what the lock is waiting for. The numbers needed to explain it are already in hand at that point, so all that is missing is the display and a place to keep the result.

The gap is about information, not behaviour. A player looking at a padlock has to guess whether one more quest or ten will open it. The quest status text right next to it already uses the compact n/m form for quests inside the adventure. That makes the same form the obvious choice for the unlock requirement, with a remaining-count variant for designers who prefer a single number.

I want the label to be optional. Not every marker prefab will get one, and the existing prefabs must keep working untouched. So I add a public TextMeshProUGUI field for the requirement label and a public bool that switches it to the remaining-count form. If the label is left unassigned, the code returns before touching it. The null check is the opt-out for the feature itself, not a general guard. The bool defaults to false in the inspector, so the default reading is completed/required.

To record the decision I add a public mbLocked next to mbComplete, in the same style. Start sets it in both branches of the existing lock test. That way it reflects this run's result and not whatever was serialized on the prefab. The badge logic, the animator switch and the demo exemption all stay exactly as they are. I only add the assignments beside them and call the new label update right after the if/else, before the index text is set.

I considered having UpdatePath read mbLocked instead of mLockedSprite.IsActive(). I am leaving UpdatePath alone. IsActive also reflects the hierarchy state, so swapping it would be a behaviour change the task does not ask for. The comment there stays true, since the badge set in Start still gates the path.

For other code I add GetQuestsToUnlock. It returns zero when the marker is not locked and otherwise returns mQuestsRequired minus mNumQuestsCompleted. Keying it on mbLocked rather than on the raw subtraction matters in demo mode. There a marker may have a requirement above the completed count and still be open, and reporting a positive number for an open marker would be misleading. When mbLocked is true, the lock test guarantees mQuestsRequired is strictly greater than the completed count. So the result is always at least one and never negative, with no clamp needed.

The label update is a private method. It hides the label when the marker is not locked. When locked, it activates the label and writes either the remaining count from GetQuestsToUnlock or the completed count, a slash and mQuestsRequired. I write through cText.Instance.SetString with plain number strings, the same way the status and index texts are set, so the label passes through the same text path as its neighbours. I do not translate anything because the label contains only digits and a slash.

Take a marker with mQuestsRequired of 12 when the map reports mNumQuestsCompleted of 9, outside demo mode. Today the marker shows the padlock, the animator is off, and nothing else changes. With the new lines the padlock and animator behave the same, and mbLocked becomes true. The label reads 9/12, or 3 if the marker has the remaining option ticked, and GetQuestsToUnlock returns 3.

Now take the same marker in demo mode. Today the padlock is hidden. That stays so, mbLocked is false, the label is hidden, and GetQuestsToUnlock returns 0, even though 12 is still above 9. A marker with a requirement of 5 and 9 completed is likewise open, with the label hidden and 0 returned. A marker that has no label assigned gets mbLocked set and GetQuestsToUnlock answering correctly, and nothing else about it changes.

The label is computed only once, in Start, alongside the badge. The badge itself is never re-evaluated later in this class, so the label can never disagree with the padlock it sits beside. Before Start has run, mbLocked holds its serialized value and GetQuestsToUnlock is not meaningful yet. That is the same ordering constraint UpdatePath already documents for the badge. I note it in the comment on the new method so callers use it afterwards. cMapScreen probably populates mNumQuestsCompleted before markers start, since the existing lock test already relies on that.

The header comment describes what Start shows, so I extend it with a sentence about the optional requirement label and its two forms. Nothing else in that comment becomes false. The existing public fields keep their names and types. The map screen and quest manager read mQuests, mBossHealthMultiplier, mIndex, mCharacterStart, mCharacterEnd, mbEndText and mBossType, and they are unaffected.

A test should pin down four things. A locked marker outside demo mode sets mbLocked and shows completed/required by default, or the difference when the remaining option is on. A demo-mode marker, or one whose requirement is met, hides the label and reports zero. A marker with no label assigned still starts without error and still sets mbLocked. Finally, the lock badge, the animator state and the completion badge come out exactly as before in every one of these cases.

@@ -4,6 +4,8 @@
  * a locked badge, and either one switches the animator off. UpdatePath runs afterwards and, for an
  * unlocked marker with a child path, either animates the path in and advances the progress
  * manager's current adventure, or just reveals the path.
+ * A locked marker can also show an optional label with the overall quests the player still needs,
+ * either as done/required such as 9/12 or as the number still missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,8 @@
     public TextMeshProUGUI mIndexText;
     public Image mCompleteSprite;
     public Image mLockedSprite;
+    public TextMeshProUGUI mRequirementText;//Optional, shows the unlock requirement while locked
+    public bool mbRequirementAsRemaining;//Show the quests still missing instead of done/required
     public bool mbStartText;
     public bool mbEndText;
     public cNPCManager.eCharacterName[] mCharacterStart;
@@ -27,6 +31,7 @@
 
     private Animator mAnimator;
     public bool mbComplete;
+    public bool mbLocked;//Set in Start together with the locked badge
 
     private cPath mPath;
 
@@ -67,11 +72,14 @@
         {
             mLockedSprite.gameObject.SetActive(true);
             mAnimator.enabled = false;
+            mbLocked = true;
         }
         else
         {
             mLockedSprite.gameObject.SetActive(false);
+            mbLocked = false;
         }
+        UpdateRequirementText();
         cText.Instance.SetString(mIndexText, mIndex.ToString());
     }
 
@@ -79,6 +87,17 @@
     void Update()
     {
         
+    }
+
+    // Number of further quests the player must finish before this marker unlocks. Zero when it is
+    // open, including in demo mode. Only meaningful once Start has run.
+    public int GetQuestsToUnlock()
+    {
+        if(!mbLocked)
+        {
+            return 0;
+        }
+        return mQuestsRequired - cMapScreen.Instance.mNumQuestsCompleted;
     }
 
     public void UpdatePath()
@@ -101,4 +120,28 @@
             }
         }
     }
+
+    // Shows the unlock requirement on a locked marker and hides it otherwise. Markers without a
+    // requirement label are left as they are.
+    private void UpdateRequirementText()
+    {
+        if(mRequirementText == null)
+        {
+            return;
+        }
+        if(!mbLocked)
+        {
+            mRequirementText.gameObject.SetActive(false);
+            return;
+        }
+        mRequirementText.gameObject.SetActive(true);
+        if(mbRequirementAsRemaining)
+        {
+            cText.Instance.SetString(mRequirementText, GetQuestsToUnlock().ToString());
+        }
+        else
+        {
+            cText.Instance.SetString(mRequirementText, cMapScreen.Instance.mNumQuestsCompleted.ToString() + "/" + mQuestsRequired.ToString());
+        }
+    }
 }
